The friends page can sit for over ten seconds after opening before it asks for friends, and returning after a long absence brings no quicker update. Slow answers let requests overlap, and a failed request keeps being retried after the player has left the page. Please make the page ask straight away on opening unless its last list is still recent, keep only one request going at a time with its retries, and drop that request when the page is left. Later refreshes should be spaced from the last successful answer. A request that never gets answered must not stop refreshing for good.

The refresh timer is the only thing that starts a request today. It begins at 0, grows by Time.deltaTime in _onUpdateState, and GetFriends is called once it exceeds FriendRefreshTime, which defaults to 10. _onEnterState pushes the page and leaves the timer alone, so on a first visit this state asks for nothing until more than ten seconds have gone by. That is the moment when the player is most likely to be looking at the list.

The same timer misjudges later visits, because it only measures time spent in updates. It says nothing about how old the list is after the player has been elsewhere. I want the entry decision to rest on the age of the last successful answer, so I need to remember when that answer came. Time.realtimeSinceStartup suits this, since it moves on whether or not this state is being updated.

The second problem is overlap. The timer goes back to 0 when a periodic request is sent, and nothing records that an answer is still awaited. The field m_busyMakingPlayfabRequest exists and starts as false, but neither the update nor the callback reads or sets it. If an answer takes longer than the interval, another request leaves beside the first. Each failure then hands its own retry to PlayfabRetryer, so two independent chains can run together. The callback resets the timer on failure, which softens this but does not prevent it when a retry and its answer take longer than the interval.

The third problem is leaving. _onExitState clears the arena flags and nothing else, so a failure that arrives afterwards still schedules a retry, and that retry reports to the same callback. As long as the attempts fail, the chain carries on for a page nobody has open. A late success also calls Refresh on the controller, although the page has probably been popped by then.

A busy flag alone fixes only the overlap. It cannot tell an answer to the current request from one sent during an earlier visit, and such an answer could clear the flag while a newer request is still out. I therefore give each request a number and pass it into the callback and the retry. Anything carrying a number other than the current one is ignored. Leaving the page advances the number and clears the flag, which outdates both a pending answer and a pending retry without asking anything new of FriendsManager or PlayfabRetryer.

Once the flag gates the refresh, a lost answer becomes dangerous. At present the periodic request goes out regardless, so silence does no lasting harm; with the gate, the page would stay stuck until the player left it. I add a public time limit of 30 seconds next to FriendRefreshTime, so it can be tuned in the same way. When the wait passes it, a new request starts under a new number and the silent one is outdated. The wait restarts at every attempt and again at every failure, so it bounds a single silence and not the total time spent retrying. If PlayfabRetryer can pause for longer than 30 seconds, the limit would cut that pause short; this still has to be checked against its delays.

Take a first visit with the default of 10. Under the present lines the timer is 0 on entry and the first GetFriends call comes after more than ten seconds. Under the new lines the time of the last list starts at negative infinity, the computed age is positive infinity, and the request is sent from _onEnterState right after the page is pushed. For a later visit, suppose the list arrived at second 100 and the player left with the timer at 4. On returning at second 160 the present timer still says 4 and over six more seconds must pass, while the new age is 60 and the request goes out at once. Returning at second 104 gives an age of 4, so the recent list is kept and the timer carries on from there.

For the slow case, take an answer that needs 12 seconds. Today a second request is sent just after second 10, with the first still open. With the new lines the update takes the waiting branch and the refresh timer stands still until the answer comes. The next request follows more than ten seconds after that success. This shifts the rhythm slightly, since the interval used to run from sending, but it gives a predictable gap on a slow connection and is what the task asks for.

Order matters in two places. The flag and the wait must be set before GetFriends is called, because a callback that runs immediately would otherwise clear the flag only to have it set again afterwards. On entry the request has to follow PushPage, so that an immediate answer refreshes a page that is already on the scroll. The controller exists by then as well, which Refresh depends on.

There is one cost I accept. A player who opens and closes the page repeatedly before any answer arrives causes one request per opening, since each exit drops the previous one. Keeping a request alive across visits would avoid that, but it would bring back work for a closed page and complicate the exit. As soon as one answer has succeeded during a visit, quick returns are covered by the age check.

Callers need no changes. JoinRoomState sets CameFromArenaList and switches here, and SocialState assigns this state as a SuccessState; neither touches the refresh. The flag handling on exit stays as it is. The request arguments keep Facebook off and Steam on. The header comment and the remark about the timer not being reset on entry both become false, so I rewrite the first and replace the second.

Tests should pin down that a first entry sends exactly one request, that a return within the interval sends none immediately, and that a return after it does. They should also hold an answer back past ten seconds and see no second request, then past 30 and see exactly one replacement. Finally, a failure delivered after exit must schedule no retry, and a retry already scheduled before exit must send nothing when it fires.

@@ -1,6 +1,8 @@
 /*
- * Shows the friends list page and keeps it current by asking FriendsManager for friends every
- * FriendRefreshTime seconds, retrying through PlayfabRetryer when a request fails. The page
+ * Shows the friends list page and keeps it current by asking FriendsManager for friends on entry,
+ * unless the last list is still recent, and again FriendRefreshTime seconds after each list. Only
+ * one request runs at a time, including its retries through PlayfabRetryer. Leaving the page drops
+ * it, and one that stays silent for FriendRequestTimeout seconds is replaced. The page
  * controller is created on first entry and then reused; it is pushed onto the paper scroll on each
  * entry and popped on back. The back button returns to the arena-join state or to ReturnState,
  * depending on a static flag that callers set before entering.
@@ -19,12 +21,18 @@
 
         public float FriendRefreshTime = 10f;
 
+        // Longest silence, in seconds, before a request is given up and a new one is sent.
+        public float FriendRequestTimeout = 30f;
+
         public GameState ReturnState;
         public JoinRoomState JoinRoomState;
 
         private FriendsListController m_controller;
         private float m_refreshFriendsTimer = 0;
+        private float m_lastFriendsTime = float.NegativeInfinity;
         private bool m_busyMakingPlayfabRequest = false;
+        private float m_requestTimer = 0;
+        private int m_requestId = 0;
         private bool m_cameFromArenaList = false;
 
         public static bool CameFromArenaList { get; set; }
@@ -46,6 +54,13 @@
 
             base._onEnterState();
             MainUI.Instance.PaperScroll.PushPage(m_controller);
+
+            // Time spent away counts as well, so the timer starts from the age of the last list.
+            m_refreshFriendsTimer = Time.realtimeSinceStartup - m_lastFriendsTime;
+            if (m_refreshFriendsTimer > FriendRefreshTime)
+            {
+                _startFriendsRequest();
+            }
             
         }
 
@@ -53,33 +68,67 @@
         {
             m_cameFromArenaList = false;
             CameFromArenaList = false;
+            // Moving on to the next number outdates any answer or retry that is still to come.
+            m_requestId++;
+            m_busyMakingPlayfabRequest = false;
             base._onExitState();
         }
 
         protected override void _onUpdateState(float delta)
         {
+            if (m_busyMakingPlayfabRequest)
+            {
+                // A request that is never answered must not stop the refreshing for good.
+                m_requestTimer += Time.deltaTime;
+                if (m_requestTimer > FriendRequestTimeout)
+                {
+                    _startFriendsRequest();
+                }
+                return;
+            }
+
             m_refreshFriendsTimer += Time.deltaTime;
 
-            // The timer is not reset on entry, so with the default of 10 a request goes out once
-            // more than 10 seconds have built up across visits.
             if (m_refreshFriendsTimer > FriendRefreshTime)
             {
-                m_refreshFriendsTimer = 0;
-                FriendsManager.Instance.GetFriends(_onGetFriendsCallback, includeFaceBook: false, includeSteam: true);
+                _startFriendsRequest();
             }
         }
 
-        void _onGetFriendsCallback(bool state)
+        void _startFriendsRequest()
         {
+            m_requestId++;
+            _sendFriendsRequest(m_requestId);
+        }
+
+        void _sendFriendsRequest(int requestId)
+        {
+            // A retry can come round after its request was dropped or replaced.
+            if (requestId != m_requestId)
+                return;
+
+            // Set before the call, in case the callback runs at once.
+            m_busyMakingPlayfabRequest = true;
+            m_requestTimer = 0;
+            FriendsManager.Instance.GetFriends(success => _onGetFriendsCallback(success, requestId), includeFaceBook: false, includeSteam: true);
+        }
+
+        void _onGetFriendsCallback(bool state, int requestId)
+        {
+            if (requestId != m_requestId)
+                return;
+
             if (state == false)
             {
-                // Restarting the timer puts the next periodic request a full interval after the
-                // failure, on top of the retry.
-                m_refreshFriendsTimer = 0;
-                PlayfabRetryer.Instance.Retry(() => FriendsManager.Instance.GetFriends(_onGetFriendsCallback, includeFaceBook: false, includeSteam: true));
+                // The request stays busy until its retry, so no periodic request joins it.
+                m_requestTimer = 0;
+                PlayfabRetryer.Instance.Retry(() => _sendFriendsRequest(requestId));
             }
             else
             {
+                m_busyMakingPlayfabRequest = false;
+                m_refreshFriendsTimer = 0;
+                m_lastFriendsTime = Time.realtimeSinceStartup;
                 _onlineFriendsUpdated();
             }
         }
